The conversion of request text into a ProjectState is written out three times in HandleRequest, with numbered locals, and only one copy says what bad input does. State the rule once so the start-as and switch commands cannot drift apart. Behaviour must stay the same.

Three commands need a ProjectState from text: StartAsServiceCommand_Key takes it from vss[0], while SwitchNewServicesCommand_Key and InternalSwitchService_Command take it from the whole content. Each spells out the same cast around Convert.ToInt32. Because the case bodies share one scope, the locals have become state, state2 and state3, names that say nothing. The remark that non-numeric text throws FormatException sits only beside the second conversion, although it holds for all three. Anyone changing how a state is read has to find every copy.

I want a small private static ParseState that takes the string and returns the ProjectState, with the comment moved onto it. The two switch cases then pass its result straight to the service manager, so the numbered locals go away. Start-as keeps its state local, since that value is read alongside startSession. Folding the two switch cases into one shared case would be the other route, but they call different methods and would need a second branch on the command, which is no simpler. I also leave out Enum.Parse and any check for defined values: both would change which inputs are accepted.

The values come out as before. Content "1" on the switch command gives (ProjectState)1 today and gives the same through ParseState. Content "abc" throws FormatException in both forms. Null content on the switch commands still converts to 0, because Convert.ToInt32 treats a null string that way. Start-as still parses the state before it reads vss[1] and before LastFailed is cleared, so a bad number fails at the same point. In the switch cases the argument is evaluated before the call is made, so a parse failure still comes before anything happens on the service manager.

A test should pin down that each of the three commands passes on the state matching its number, and that non-numeric text raises FormatException for each without the switch methods being called.

@@ -57,7 +57,7 @@
                     // flag is parsed by NameHelper.IsTrue. A missing second part throws
                     // IndexOutOfRangeException.
                     var vss = content.Split(' ');
-                    var state = (ProjectState) Convert.ToInt32(vss[0]);
+                    var state = ParseState(vss[0]);
                     var startSession = NameHelper.IsTrue(vss[1]);
                     // LastFailed on the client grub is cleared before StartAs runs.
                     serviceManager.ClientGrub.LastFailed = false;
@@ -74,14 +74,10 @@
                     // request is the send made inside the task above.
                     return new ResponseData(null) {IsResponse = false};
                 case HandlerKeys.SwitchNewServicesCommand_Key:
-                    // Content is a bare integer, e.g. "1" becomes (ProjectState)1. Non-numeric
-                    // content throws FormatException.
-                    var state2 = (ProjectState) Convert.ToInt32(content);
-                    serviceManager.SwitchNewServices(state2);
+                    serviceManager.SwitchNewServices(ParseState(content));
                     break;
                 case HandlerKeys.InternalSwitchService_Command:
-                    var state3 = (ProjectState) Convert.ToInt32(content);
-                    serviceManager.InternalSwitchService(state3);
+                    serviceManager.InternalSwitchService(ParseState(content));
                     break;
                 case HandlerKeys.SessionStop_Command:
                     serviceManager.StopSession(false);
@@ -90,5 +86,12 @@
 
             return new ResponseData(null);
         }
+
+        // The text is a bare integer, e.g. "1" becomes (ProjectState)1. Non-numeric text throws
+        // FormatException.
+        private static ProjectState ParseState(string text)
+        {
+            return (ProjectState) Convert.ToInt32(text);
+        }
     }
 }
